The step-based sine and cosine lookups fail on negative steps: the remainder keeps the minus sign, the index falls outside the table and the lookup throws. Callers therefore have to keep their step counters non-negative, which the code says but does not help with. There is also no way to read the tables with an angle that does not land on a step. I want any integer step, negative ones included, to wrap onto the same turn. I also want sine and cosine lookups that take an angle in radians and blend between neighbouring entries, so smooth motion can use the tables too.

Today `build` fills `_sin` and `_cos` with `_count` samples spaced `logic.Common.fixedDeltaTime` apart, where `_count` is 2π divided by the step and truncated. `Sin` and `Cos` take an int step and index with `radianSeq % _count`. In C# the remainder keeps the sign of the dividend, so a negative step gives a negative index and an out-of-range exception. The comment above that remainder admits this and leaves it to callers. Moving monsters and pets are exactly the kind of code where an angle counter might run backwards, so the lookup should handle it.

The fix for the int path is to lift a negative remainder by `_count`. Both lookups need the same wrap, so I put it in one private helper and have `Sin` and `Cos` index through it. For a positive step nothing changes. 400 with 314 entries still reads entry 86, so the monster and pet callers that pass step counts get the same values as before. For -1 the present code throws; the new code reads entry 313, which holds sin(313 × 0.02) = sin(6.26), about -0.023. That is the sample one step before zero.

The second part is a float-radian lookup. An obvious shortcut would be to divide the angle by the step and reuse the int wrap. That is wrong because the table spans `_count` steps, and `_count` is truncated. With a 0.02 step, 314 entries cover 6.28, not 6.2832. Wrapping in step units would make every further turn drift by that gap. So the radian lookup first reduces the angle modulo a full turn, pushing negative remainders up by 2π. Only then does it find the entry below the angle and blend toward the next one.

The last segment needs care. After the final entry, the next point on the curve is 2π itself, where sine and cosine equal entry 0 again. So the final segment runs from `fixedDeltaTime * (_count - 1)` to 2π and blends toward `table[0]`. Its span is measured from the real end points and is not assumed to be one step. With a 0.02 step that segment is about 0.023 wide. Two float effects also need handling. A tiny negative angle plus 2π can round to exactly 2π. An angle in the gap between 6.28 and 2π gives a step position of `_count`. In both cases the index is clamped to `_count - 1`, and the blend factor then comes out at most 1, ending on entry 0 at 2π as it should.

For an example: `SinRadian(0.05)` with a 0.02 step lands on index 2. The start is 0.04, the end is 0.06 and the blend factor is about 0.5. The result is the mean of sin 0.04 and sin 0.06, roughly 0.04998, against a true value of about 0.04998. `CosRadian(-0.01)` becomes about 6.2732, which falls in the last segment. It blends from cos 6.26 toward 1 and gives roughly 0.99988.

I give the new lookups their own names and do not overload `Sin(float)`. An int argument would still pick the int overload, but two overloads that read the same number as steps in one case and radians in the other would be a trap. I also name the 2π literal as a constant, because `build` and the radian path must agree on it exactly. The header comment currently says `_count` is zero before `build` and that Sin or Cos divide by zero. The radian lookups would instead fail on the null tables, so the comment is reworded to cover every lookup and to describe the new wrapping. The old warning beside the remainder is replaced, since it no longer holds.

Tests should pin down several things. Positive steps, including 400, give the same values as today. -1 maps to entry 313, and -314 maps to entry 0. A radian angle exactly on a sample returns that sample. A midpoint returns the mean of its two neighbours. Angles of 2π, -2π and just under 2π all return values close to sin 0 and cos 0. Angles several turns away from zero agree with `Mathf.Sin` to within the interpolation error.

@@ -1,7 +1,9 @@
 /*
  * Precomputed sine and cosine tables sampled every logic.Common.fixedDeltaTime radians, so an
- * argument i stands for i times that step. build must run once, after fixedDeltaTime is set and
- * before Sin, Cos or Count are used. Until then _count is zero and Sin or Cos divide by zero.
+ * argument i stands for i times that step, and any int, negative ones included, wraps onto one
+ * turn. SinRadian and CosRadian take an angle in radians and interpolate linearly between
+ * neighbouring entries. build must run once, after fixedDeltaTime is set and before any lookup or
+ * Count is used. Until then _count is zero and the tables are null, so every lookup throws.
  */
 namespace misc
 {
@@ -13,6 +15,7 @@
         private static float[] _sin;
         private static float[] _cos;
         private static int _count;
+        private const float TwoPi = 6.2831855f;
         /// <summary>
         /// Convert.ToUInt32 with base 2 parses the binary text, so each mask holds the value its
         /// name spells.
@@ -30,7 +33,7 @@
         {
             // The entry count covers one turn of 2π; with a step of 0.02 this truncates 314.16 to
             // 314 entries.
-            _count = (int) (6.2831855f / logic.Common.fixedDeltaTime);
+            _count = (int) (TwoPi / logic.Common.fixedDeltaTime);
             _sin = new float[_count];
             _cos = new float[_count];
             for (int i = 0; i < _count; i++)
@@ -42,17 +45,57 @@
 
         public static float Sin(int radianSeq)
         {
-            // The index wraps modulo the table size, so 400 with 314 entries reads entry 86. A
-            // negative argument leaves a negative remainder and an invalid index, so callers must
-            // pass non-negative steps.
-            int index = radianSeq % _count;
-            return _sin[index];
+            return _sin[Wrap(radianSeq)];
         }
 
         public static float Cos(int radianSeq)
         {
+            return _cos[Wrap(radianSeq)];
+        }
+
+        public static float SinRadian(float radian)
+        {
+            return Sample(_sin, radian);
+        }
+
+        public static float CosRadian(float radian)
+        {
+            return Sample(_cos, radian);
+        }
+
+        private static int Wrap(int radianSeq)
+        {
+            // The index wraps modulo the table size, so 400 with 314 entries reads entry 86. C#
+            // keeps the sign of the dividend, so -1 leaves -1 and is moved up to entry 313.
             int index = radianSeq % _count;
-            return _cos[index];
+            if (index < 0)
+            {
+                index += _count;
+            }
+            return index;
+        }
+
+        private static float Sample(float[] table, float radian)
+        {
+            // Reduce to [0, 2π) first: the table spans _count steps, which fall short of a full
+            // turn, so wrapping by steps would drift. The last segment runs from the final entry
+            // up to 2π, where the curve meets entry 0 again.
+            float angle = radian % TwoPi;
+            if (angle < 0f)
+            {
+                angle += TwoPi;
+            }
+            int index = (int) (angle / logic.Common.fixedDeltaTime);
+            if (index >= _count)
+            {
+                index = _count - 1;
+            }
+            float start = logic.Common.fixedDeltaTime * index;
+            bool last = index + 1 >= _count;
+            float end = last ? TwoPi : logic.Common.fixedDeltaTime * (index + 1);
+            float next = last ? table[0] : table[index + 1];
+            float t = (angle - start) / (end - start);
+            return table[index] + (next - table[index]) * t;
         }
 
         public static int Count
